The language menu never shows which language is currently active. The current entry only gets initial keyboard focus, and that is lost once the player moves around the list. The active language should stay visibly marked while the menu is open.

In Start, the code scans Globals.languages for Globals.language and stores the matching index in selected. It then builds one button per entry of Globals.localLanguages, except the last. The button whose index equals selected becomes eventSystem.firstSelectedGameObject. That only decides where keyboard and pad focus starts. As soon as the player moves focus, or clicks and the selection changes, the current language looks like every other button. Nothing on screen says which language is in use.

The mark belongs at the point where each button is created, inside the existing a==selected branch. That branch already singles out the current button. I set the label's Text.fontStyle to bold. I also copy the prefab's own highlightedColor into the button's normalColor through its ColorBlock, so the current entry stays tinted even when it is not focused. Taking the tint from the prefab keeps the menu's palette. A new public colour field would need a sensible value in every scene that uses this component.

One case needs care. When Globals.language matches nothing, selected silently stays 0, as the existing comment says. If I marked whatever selected points to, the first language would falsely appear active. So I keep a local currentFound flag. It is set only inside the matching branch, and the styling is applied only when it is true. Focus still starts on button 0 in that case, as it does today.

Two examples. If Globals.language equals Globals.languages[2], today button 2 only gets first focus. With the new lines it also gets a bold label and the highlighted tint as its normal colour, and it keeps them after focus moves away. If Globals.language is not in the list, focus lands on button 0 both before and after, and no button is marked. A test should cover both cases, and also a matching index equal to the last language, which has no button and therefore nothing to mark. Click handling and OK stay unchanged.

@@ -26,10 +26,14 @@
 	void Start () {
         Globals.LoadLanguage();
         Debug.Log(""+Globals.localLanguages.Length);
+        // Set only when Globals.language is really in the list, so the fallback index 0 is not
+        // marked as the active language.
+        bool currentFound = false;
 	    for(int a=0; a<Globals.languages.Length; a++) {
 		    if(Globals.language==Globals.languages[a]) {
 			    // If no language matches, selected stays 0.
 			    lastSelected = selected = a;
+			    currentFound = true;
 		    }
 	    }
         // The same index addresses languages and localLanguages here and in OK, so the two arrays
@@ -49,6 +53,15 @@
             if(a==selected)
             {
                 eventSystem.firstSelectedGameObject=button.gameObject;
+                if(currentFound)
+                {
+                    // Keep the active language marked even after focus moves away: bold label and
+                    // the prefab's highlight tint as the normal colour.
+                    button.GetComponentInChildren<Text>().fontStyle = FontStyle.Bold;
+                    ColorBlock colors = button.colors;
+                    colors.normalColor = colors.highlightedColor;
+                    button.colors = colors;
+                }
             }
         }
         if(!Cursor.visible) {
